Several tests in the startup data suite only send the "quit" command as their last statement, after all their assertions. When an assertion fails, the run that the test started is never quit. The save is not written, and the shared DataManager, MainTimer and data-directory state stays half-finished for whichever test runs next. One failure can then show up as several unrelated ones.

Every test that starts a run should close it whether its checks pass or fail. No existing check should be removed or weakened. The culture test must still write its save under the German culture before that culture is restored.

The header comment says what makes this suite fragile. Each test depends on DataManager.Instance, MainTimer.Instance and the files in GameRun.dataDir, and every run changes all three. Most tests start a run with GameRun.Fresh and GameRun.Start and finish it with Program.Execute("quit"). The catch is where that quit sits. In four of the five tests it runs only if every assertion before it has passed.

Take the first test. It has three runs, and each one ends with a plain quit line after its assertions. Say Assert.Equal(160, dm.softCoin) fails in the second run. The exception leaves the test, that run is never quit, and whatever quitting normally writes to the data directory is never written. The next test then starts from whatever singleton state the open run left behind. GameRun.Fresh probably resets most of it, but the suite's own header says these objects are shared, so I should not rely on that. The failure I care about is the first one, not the follow-on failures it causes in other tests.

The timer test is half protected. It already has a try/finally, but the finally only removes the OnTimerIsUp handler. The quit sits after the finally, next to the split-timer checks, which are outside the try. If Assert.Equal(4, dm.energyItem.count) fails today, the handler is removed and the exception propagates, but the run stays open. The energy timer also stays registered in MainTimer with an end time 1201 seconds in the past, waiting for the next Engine.Step from another test.

The SaveMe test has the same shape. Its finally disposes the LevelStats, and the quit comes after it. The culture test puts the quit as the last line inside its try. So a failure there skips the quit, while the finally still puts the thread culture back.

The fix I want is the same everywhere: once GameRun.Start has run, the matching quit belongs in a finally. I considered a shared helper that takes the test body as a lambda and quits afterwards. I rejected it because the first test needs values that cross run boundaries, such as userFile and the captured log. The timer test also already keeps an event subscription in its own try/finally. Plain try/finally blocks match how the file already handles the culture, the event handler and the LevelStats, and the flow stays readable.

For the first test, each of the three runs gets its own try that begins right after the run starts, with the quit in the finally. The DataManager local dm is used in both of the first two runs. I declare it separately inside each try block. Sibling blocks may each declare their own dm, and this also makes it clear that the reference from the first run should not be reused after a restart. userFile is found with Directory.GetFiles after the first run's quit, so that lookup moves to just after the first try/finally. The comment saying that quitting writes the save, so a single UserData_ file exists afterwards, stays true. The third run starts inside GameRun.Capture, then the "XML Parse Error" and 100-coin checks go into a try whose finally quits. The closing XmlDocument.Load(userFile) stays after that block, so its comment about quitting having replaced the damaged file still holds.

For the timer test, I extend the existing try to cover the split-timer checks as well. The finally then removes the handler and quits. Removing the handler first means quitting cannot call back into a lambda that writes to a local of a test that has already failed. The local names do not clash: the split section uses d, hh, mm and ss, and the energy section uses h, m and s. So moving the split code into the same block needs only reindentation. The split timer's 90061-second checks are unchanged: 1 day, 1 hour and 1 minute from GetTimeWithDay, and 25:01:01 from GetTime.

The culture test needs more care, because the order inside its finally matters. The test is about settings and levels being written with a point even under de-DE. So the quit, which writes the save, should still run under de-DE. The culture should be restored only after that. I put the quit in the outer finally, inside a nested try whose own finally restores the culture. That way the culture goes back even if quitting throws, which matters because the existing comment promises other tests get their culture back. One edge case: if GameRun.Start itself throws, the finally still sends quit to a run that never started. The nested finally means the culture is restored even then. I accept that, because the original exception from Start would be the thing to look at anyway.

In the SaveMe test, the GameObject, GameController and level data are set up between GameRun.Start and the try. If GetLevels(Level.mainLevelSetName)[0] or AddComponent failed, the run would stay open. So I move that setup into the try and declare stats as null before it. The finally disposes stats only if it was created, then quits. The null check is needed only because stats is now assigned inside the try, not as a defensive habit. The comments about deactivating the object before AddComponent move along with the code unchanged. The comment in the finally now says that both the disposal and the quit happen even when an assertion fails.

The player-files test does not call GameRun.Start or quit. It works directly on UserData instances, so it has no open run to close. I leave it alone.

The header comment currently says the tests "end with the quit command". After the change that is only half the story, so I extend the sentence to say the quit sits in a finally, so a failing assertion still closes the run and does not leave it open for the next test. Nothing else in the header becomes false.

When everything passes, the behaviour stays the same. In the first test, the save still shows 160 soft coins, 3 energy, 4 ExtraSlash, and Casual level 1 finished with 2 stars. The damaged file still starts the player from 100 coins. In the timer test the energy still goes 3, then 4 with the timer running, then 5 with it stopped. In the SaveMe test, 0.24 is still offered for Percentage, 0.3 is refused with NoOffered until the stage play time reaches 61 seconds, and so on. I keep every assertion and only change which block it runs in. The quit also runs exactly once per run on the passing path, as before, so the saved files each run leaves behind are unchanged.

After a failure is where things differ. Say Assert.Equal(5, dm.energyItem.count) fails in the timer test. Today the handler is removed but the run stays open with a running energy timer. With the new lines, the finally also quits that run before the failure is reported. In the culture test, a failing Assert.Contains("<p>0.35</p>", written) today skips the quit but restores the culture. Now it quits under de-DE and then restores the culture, which is the same order the passing path has always had.

@@ -1,7 +1,9 @@
 /*
  * Checks the data layer end to end: the player's save files, the shipped level files, the energy
  * refill timer and the Save Me offer rules. Most tests call GameRun.Fresh and GameRun.Start to get
- * a new player with the default data, then end with the "quit" command. Restarting with
+ * a new player with the default data, then end with the "quit" command. The quit sits in a
+ * finally block, so a failing assertion still closes the run instead of leaving it open for the
+ * next test. Restarting with
  * GameRun.Restart reads back what the previous run wrote. Each test depends on
  * DataManager.Instance, MainTimer.Instance and the files in GameRun.dataDir, which every run
  * changes.
@@ -22,40 +24,49 @@
     {
         GameRun.Fresh();
         GameRun.Start();
-        DataManager dm = DataManager.Instance;
-        Assert.Equal(10, dm.GetTotalLevelCount(Level.mainLevelSetName));
-        Assert.Equal(100, dm.softCoin);
-        Assert.Equal(5, dm.energyItem.count);
-        dm.SetSoftCoin(160, true);
-        dm.ChangeInGameItemCount(dm.energyItem, 3, true);
-        dm.ChangeInGameItemCount(dm.GetInGameItem("ExtraSlash"), 4, true);
-        // Finishing main level 1 in Casual mode with 2 stars should survive the restart, and Ninja
-        // mode's level 1 should stay unfinished.
-        dm.LevelCompleted(Level.mainLevelSetName, LevelMode.Casual, 1, 2);
+        try {
+            DataManager dm = DataManager.Instance;
+            Assert.Equal(10, dm.GetTotalLevelCount(Level.mainLevelSetName));
+            Assert.Equal(100, dm.softCoin);
+            Assert.Equal(5, dm.energyItem.count);
+            dm.SetSoftCoin(160, true);
+            dm.ChangeInGameItemCount(dm.energyItem, 3, true);
+            dm.ChangeInGameItemCount(dm.GetInGameItem("ExtraSlash"), 4, true);
+            // Finishing main level 1 in Casual mode with 2 stars should survive the restart, and Ninja
+            // mode's level 1 should stay unfinished.
+            dm.LevelCompleted(Level.mainLevelSetName, LevelMode.Casual, 1, 2);
+        } finally {
+            Program.Execute("quit");
+        }
         // Quitting writes the save, so a single UserData_ file exists afterwards.
-        Program.Execute("quit");
         string userFile = Directory.GetFiles(GameRun.dataDir, "UserData_*").Single();
 
         GameRun.Restart();
         GameRun.Start();
-        dm = DataManager.Instance;
-        Assert.Equal(160, dm.softCoin);
-        Assert.Equal(3, dm.energyItem.count);
-        Assert.Equal(4, dm.GetInGameItem("ExtraSlash").count);
-        Assert.True(dm.IsLevelFinished(Level.mainLevelSetName, LevelMode.Casual, 1));
-        Assert.Equal(2, dm.GetLevelStars(Level.mainLevelSetName, LevelMode.Casual, 1));
-        Assert.False(dm.IsLevelFinished(Level.mainLevelSetName, LevelMode.Ninja, 1));
-        Program.Execute("quit");
+        try {
+            DataManager dm = DataManager.Instance;
+            Assert.Equal(160, dm.softCoin);
+            Assert.Equal(3, dm.energyItem.count);
+            Assert.Equal(4, dm.GetInGameItem("ExtraSlash").count);
+            Assert.True(dm.IsLevelFinished(Level.mainLevelSetName, LevelMode.Casual, 1));
+            Assert.Equal(2, dm.GetLevelStars(Level.mainLevelSetName, LevelMode.Casual, 1));
+            Assert.False(dm.IsLevelFinished(Level.mainLevelSetName, LevelMode.Ninja, 1));
+        } finally {
+            Program.Execute("quit");
+        }
 
         // Cuts the save off in the middle of a tag, so the next start has to parse broken XML.
         File.WriteAllText(userFile, "<UserData><int k=");
         GameRun.Restart();
         string log = GameRun.Capture(() => GameRun.Start());
-        Assert.Contains("XML Parse Error", log);
-        // The broken file is logged as "XML Parse Error" and the player starts again from the
-        // 100-coin default instead of failing.
-        Assert.Equal(100, DataManager.Instance.softCoin);
-        Program.Execute("quit");
+        try {
+            Assert.Contains("XML Parse Error", log);
+            // The broken file is logged as "XML Parse Error" and the player starts again from the
+            // 100-coin default instead of failing.
+            Assert.Equal(100, DataManager.Instance.softCoin);
+        } finally {
+            Program.Execute("quit");
+        }
         // XmlDocument.Load throws on XML that is not well-formed, so this only passes if quitting
         // replaced the damaged file with a complete one.
         new XmlDocument().Load(userFile);
@@ -139,9 +150,14 @@
             // The obstacle whose point list was empty reads back with null points rather than an
             // empty list.
             Assert.Null(back[1].stages[0].obstacles.Last().points);
-            Program.Execute("quit");
-        } finally {
-            Thread.CurrentThread.CurrentCulture = culture;
+        } finally {
+            // The quit writes the save while de-DE is still set; the culture is put back even if
+            // quitting throws.
+            try {
+                Program.Execute("quit");
+            } finally {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
     }
 
@@ -206,20 +222,20 @@
             Engine.Step();
             Assert.Equal(5, dm.energyItem.count);
             Assert.False(timer.isRunning);
+
+            // 90061 seconds is 86400 + 3600 + 60 + 1, so the day form gives 1 day, 1 hour and 1
+            // minute, while GetTime adds the day into the hours: 25:01:01.
+            var split = new Timer("split", Ixtefen.Utils.GetGMTInSeconds() + 90061);
+            split.StartTimer();
+            int d, hh, mm, ss;
+            split.GetTimeWithDay(out d, out hh, out mm);
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { d, hh, mm });
+            split.GetTime(out hh, out mm, out ss);
+            Assert.Equal(new[] { 25, 1, 1 }, new[] { hh, mm, ss });
         } finally {
             EventManager.OnTimerIsUp -= onUp;
-        }
-
-        // 90061 seconds is 86400 + 3600 + 60 + 1, so the day form gives 1 day, 1 hour and 1
-        // minute, while GetTime adds the day into the hours: 25:01:01.
-        var split = new Timer("split", Ixtefen.Utils.GetGMTInSeconds() + 90061);
-        split.StartTimer();
-        int d, hh, mm, ss;
-        split.GetTimeWithDay(out d, out hh, out mm);
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { d, hh, mm });
-        split.GetTime(out hh, out mm, out ss);
-        Assert.Equal(new[] { 25, 1, 1 }, new[] { hh, mm, ss });
-        Program.Execute("quit");
+            Program.Execute("quit");
+        }
     }
 
     [Fact]
@@ -227,15 +243,16 @@
     {
         GameRun.Fresh();
         GameRun.Start();
-        var go = new GameObject("Game Controller");
-        // Deactivating the object before AddComponent stops Unity from calling the
-        // GameController's Awake, so the component only holds the level data that LevelStats
-        // needs.
-        go.SetActive(false);
-        GameController gc = go.AddComponent<GameController>();
-        gc.levelData = DataManager.Instance.GetLevels(Level.mainLevelSetName)[0];
-        var stats = new LevelStats(gc);
-        try {
+        LevelStats stats = null;
+        try {
+            var go = new GameObject("Game Controller");
+            // Deactivating the object before AddComponent stops Unity from calling the
+            // GameController's Awake, so the component only holds the level data that LevelStats
+            // needs.
+            go.SetActive(false);
+            GameController gc = go.AddComponent<GameController>();
+            gc.levelData = DataManager.Instance.GetLevels(Level.mainLevelSetName)[0];
+            stats = new LevelStats(gc);
             SaveMe.SaveMeOfferReason reason;
             // Leaving 0.24 of the shape earns an offer for its percentage, but 0.3 does not, until
             // a stage play time of 61 seconds earns one for level time.
@@ -259,9 +276,11 @@
             Assert.False(SaveMe.ShouldOffer(1, 0, 0.3f, stats, out reason));
             Assert.Equal(SaveMe.SaveMeOfferReason.NoOffered, reason);
         } finally {
-            // LevelStats is disposed in finally so it is released even when an assertion fails.
-            stats.Dispose();
-        }
-        Program.Execute("quit");
+            // LevelStats is disposed and the run is quit in finally, so both happen even when an
+            // assertion fails.
+            if (stats != null)
+                stats.Dispose();
+            Program.Execute("quit");
+        }
     }
 }
